The voice channel always resets at the start of every match. Awake picks Team in team modes and All in the other modes. A player who always mutes voice, or always talks to everyone in team matches, has to cycle the channel button again each time.

The channel picked with the change-target button should be remembered and shown again in the next match of the same kind, team modes and other modes separately. Designers should be able to switch this off per prefab. A saved choice that the current mode cannot reach must be ignored.

Today the channel comes only from the game mode. Awake reads the game mode from GamePlayData once. It sets speakTarget to Team for GameMode.team and GameMode.teamFriend, and to All otherwise. It then copies that into speakTargetIndex and startIndex. Nothing of the player's choice survives the object. When the player taps Button_ChangeTarget, OnclickChangeSpeakTarget updates speakTarget, the label, the sprites and the VoiceChat broadcast trigger. All of that lives only in this instance's fields, so the next match's Awake starts from the mode default again. For a player who keeps voice muted through the NoBody channel, this means remembering to mute every single match.

The cycle itself tells me which values a saved choice may take. OnclickChangeSpeakTarget increments speakTargetIndex, casts it to SpeakTarget, and once the index reaches 2 resets it to startIndex - 1. So the reachable targets are exactly the indexes from startIndex up to 2, and startIndex itself is the one Awake already shows. Because startIndex depends on the mode group, a choice made in a team match is not necessarily reachable in a hunt match. That is why I key the saved value by startIndex: "VoiceChatControl_SpeakTarget_" plus startIndex. Each kind of mode then gets its own memory without me having to know the enum's numeric layout.

For storage I use PlayerPrefs, which is part of UnityEngine and needs no new import. It is a new key, so no existing saved data or server setting depends on it. I save only in OnclickChangeSpeakTarget, right after the new speakTarget is computed, and call PlayerPrefs.Save so the choice survives the app being killed on mobile. The separate prohibit and resume buttons are not part of the channel cycle, and they do not change speakTarget. I leave them unsaved so this stays about the channel button alone.

Restoring needs the same visual and VoiceChat work the click does. The obvious alternative is to call OnclickChangeSpeakTarget in a loop until the saved target comes up. That would write the preference back on every step and run the resume and prohibit side effects for intermediate channels. Instead I split the click handler. The index bookkeeping and saving stay in OnclickChangeSpeakTarget. Everything from the "全服模式" comment down, the All, Team and NoBody branches, becomes a private ApplySpeakTarget that works from the current speakTarget. The click handler calls it after saving. The click path therefore behaves exactly as before: same labels, same sprites, same SwitchBroadcastTrigger(1) or (0), same OnClickProhibitVoiceChatBtn for NoBody.

I do the restore in a new Start rather than in Awake. Awake runs before other objects have necessarily finished their own setup. ApplySpeakTarget calls VoiceChat.GetInstance() for SwitchBroadcastTrigger, ResumeSpeaking or ProhibitSpeaking. Start at least runs after every Awake in the scene. GameManager calls InitSpeakEvents on this instance, which suggests VoiceChat is ready by then. Whether ProhibitSpeaking already takes effect at Start, before the voice session is connected, still has to be checked. If it does not, the label and grayscale would show muted while transmission is still possible. That is the main risk I want a test or manual check to cover.

The restore has to leave speakTargetIndex where a real click would have left it, or the next tap would jump somewhere odd. After a click onto target t, the index is t when t is below 2, and startIndex - 1 when t is 2. So RestoreSpeakTarget sets speakTargetIndex to savedIndex when savedIndex is below 2, and to startIndex - 1 otherwise.

Take the example from the existing comment, startIndex 1. A click today goes to index 2 and resets the index to 0, so the next click gives 1. With a saved 2, Start sets speakTarget to (SpeakTarget)2 and speakTargetIndex to 0, then applies it. The next click gives index 1, the starting channel, just as if the player had tapped once this match.

The validity check is savedIndex <= startIndex or savedIndex > 2, and in either case nothing happens. Anything below startIndex cannot be reached in this mode. Anything above 2 is outside the cycle. Equal to startIndex is already what Awake set up. This last case matters beyond saving work. In hunt, single and singleFriend, Awake labels All as "聊天". ApplySpeakTarget's All branch labels it "聊天" only for hunt and "所有人" otherwise. Re-applying the start channel in single mode would change the visible label. By skipping the start channel I keep Awake's label untouched.

In team modes the only non-start targets are the higher ones. Restoring All there shows "所有人", which is the same label a click gives in those modes, so nothing new appears.

Continuing the startIndex 1 example: a stored value of 0, say from a hand-edited prefs file, is ignored, and the player sees the mode default exactly as today. A missing key is checked with PlayerPrefs.HasKey, so a fresh install also behaves exactly as today.

The option is a public bool, rememberSpeakTarget, defaulting to true and settable in the inspector. When it is false, OnclickChangeSpeakTarget skips saving and RestoreSpeakTarget returns at once. The control then behaves as it does now. It checks the flag on both sides, so turning it off also ignores anything saved earlier rather than deleting it.

Other concerns stay untouched. instance, speakerList, otherSpeakChangeSpeed, RemoveSpeaker and InitSpeakEvents keep their shapes, so HuntGameModePanel, the player item scripts and GameManager compile and behave as before. The class header comment says Awake picks the starting channel from the game mode. That stays true, but I extend it to mention that Start may then switch to the saved channel. The Awake comment about the mode being read only there remains accurate, since the default still follows the mode.

A test should pin down four things. First, after tapping the change-target button once in a hunt match and reloading the scene, the label and broadcast trigger match the tapped channel. Second, tapping again from the restored state returns to the start channel. Third, a value saved under a team-mode key has no effect in a hunt match, because the keys differ. Fourth, with rememberSpeakTarget off, no key is written and the default channel shows after reload. Tests should delete the key in their setup so runs do not leak into each other.

@@ -2,7 +2,9 @@
  * Drives the in-match push-to-talk UI: a button starts a timed voice transmission to the team or
  * to everyone, a countdown locks the button for the talk time plus a wait, and a label shows the
  * selected channel or that voice is muted. Awake finds all child widgets by name and picks the
- * starting channel from the game mode, and the click handlers then call VoiceChat,
+ * starting channel from the game mode; Start then switches to the channel the player last picked
+ * with the change-target button in that kind of mode, if one is saved and reachable. The click
+ * handlers then call VoiceChat,
  * PhotonNetworkManager and AudioManager. Timing runs through Invoke, InvokeRepeating and a
  * coroutine started by name, so the reset handlers cancel them by the same names. A list of other
  * speakers, fed by the "event_speaker_start_speak" event while enabled, drives the
@@ -126,6 +128,18 @@
     /// The starting channel index from Awake, used when the cycle wraps.
     /// </summary>
     private int startIndex;
+
+    /// <summary>
+    /// When true, the channel picked with Button_ChangeTarget is saved and picked again in the
+    /// next match that starts from the same channel.
+    /// </summary>
+    public bool rememberSpeakTarget = true;
+
+    /// <summary>
+    /// PlayerPrefs key for the remembered channel, built from startIndex in Awake, so team modes
+    /// and the other modes keep separate choices.
+    /// </summary>
+    private string speakTargetPrefsKey;
 
     private int Slidertime ;
     #endregion
@@ -248,6 +262,39 @@
         // above.
         speakTargetIndex = (int)speakTarget;
         startIndex = speakTargetIndex;
+        // The reachable channels depend on startIndex, so each start channel has its own saved
+        // choice.
+        speakTargetPrefsKey = "VoiceChatControl_SpeakTarget_" + startIndex;
+    }
+
+    void Start()
+    {
+        // Runs after every Awake, so VoiceChat has had the chance to set itself up before the
+        // saved channel is applied.
+        RestoreSpeakTarget();
+    }
+
+    /// <summary>
+    /// Picks the channel saved by OnclickChangeSpeakTarget, if the current cycle can reach it.
+    /// </summary>
+    private void RestoreSpeakTarget()
+    {
+        if (!rememberSpeakTarget || !PlayerPrefs.HasKey(speakTargetPrefsKey))
+        {
+            return;
+        }
+        int savedIndex = PlayerPrefs.GetInt(speakTargetPrefsKey);
+        // The cycle reaches only indexes from startIndex up to 2, and Awake already shows
+        // startIndex itself, so only the indexes above it need applying.
+        if (savedIndex <= startIndex || savedIndex > 2)
+        {
+            return;
+        }
+        speakTarget = (SpeakTarget)savedIndex;
+        // Leaves the index where a click onto this channel would have left it, so the next click
+        // continues the cycle from here.
+        speakTargetIndex = savedIndex >= 2 ? startIndex - 1 : savedIndex;
+        ApplySpeakTarget();
     }
 
     /// <summary>
@@ -478,6 +525,20 @@
             speakTargetIndex = startIndex - 1;
         }
 
+        // Saves the chosen channel so the next match of the same kind starts from it.
+        if (rememberSpeakTarget)
+        {
+            PlayerPrefs.SetInt(speakTargetPrefsKey, (int)speakTarget);
+            PlayerPrefs.Save();
+        }
+        ApplySpeakTarget();
+    }
+
+    /// <summary>
+    /// Shows speakTarget on the label, microphone and frame and switches VoiceChat to it.
+    /// </summary>
+    private void ApplySpeakTarget()
+    {
                //当满足枚举值为“全服模式”时
         if (speakTarget == SpeakTarget.All)
         {
